The action buttons on the main page (website, check for updates, attach project, log in) each disable themselves while they work. Today they only come back through a hand-written re-enable line before every early return and at the end of each handler. If anything inside an error path throws, for example the alert that reports a failure, the button stays disabled until the app restarts.

The attach and login handlers also carry two near-identical copies of the "app is out of date" handling. These copies can drift apart.

Every exit from these handlers should leave the button usable. The out-of-date prompt should behave the same from both places. Texts, keys and alert order must not change.

Four handlers follow one pattern. Each starts with a sender cast to Button. Inside a try it sets IsEnabled to false and looks up "ZPActionButtonUnselected" in Resources; if that is a Style, it applies it. It then does its work and, except in the website handler, reports through DisplayAlert. After the catch blocks, a trailing line sets IsEnabled back to true. The attach and login handlers also have early returns for missing input, a missing service, a failed login or an invalid registration. Each of those repeats the re-enable line just before its return. The login handler's general catch re-enables and returns by itself as well, and a comment explains that the out-of-date path instead falls through to the final line.

The weakness is that re-enabling depends on control reaching one of those lines. Those lines sit after the catch blocks, not in a finally. Suppose something inside a catch throws: the DisplayAlert in the update-check catch, the DisplayAlert inside the nested catch of the out-of-date handling, or a GetDisplayText lookup. The exception then leaves the async void handler and the trailing line never runs. The button stays disabled for the rest of the session. The scattered per-return lines are also fragile. Any new early return that forgets the line locks the button in the same way.

The second awkwardness is the PelmerexOutOfDateException handling. The attach and login handlers each repeat the same steps. They resolve IUpdateChecker, call CheckForUpdateAsync with _settings, and pass two language lookups plus TargetUpdateToken to AskUserForUpdateAsync. If that fails, they show an HTTP-typed error text. The two copies differ only in the title key, the message key and the prefix given to the exception-based lookup. That is exactly the kind of duplication that drifts.

My plan is to give the page a small group of helpers for action buttons, in their own region before the About section. The first puts a button into its busy state. It disables the button and applies the unselected style under the same rule as today: a missing resource or a non-Style value leaves the style alone, but the button is still disabled. The second runs the out-of-date flow. It takes the title key, the message key and the error-key prefix and does exactly what the two inline copies do, in the same order of calls.

Each handler then keeps its own try and catch blocks but gains a finally that sets IsEnabled to true. The trailing re-enable lines go away. So do the per-return re-enable lines in attach and login, and the explicit re-enable and return in the login general catch, together with the comment that described it. That comment would be false now, because every path ends in the finally.

I considered a wrapper that takes the handler body as a delegate and owns the whole try/finally. That would move each handler's catch logic into lambdas. It would also make the out-of-date catch depend on exception filtering inside a closure, and it churns far more lines than the problem needs. A finally inside each existing handler keeps the structure the file already has and keeps each handler's catches readable where they are. I also decided against folding the plain validation alerts into a helper. They are not where the bug lives, and leaving them as they are keeps the change focused on enabling and the duplicated update flow.

The sender check stays outside the try in all four handlers, so a non-Button sender still returns at once without touching any button. That matches the website handler's documentation, which says the button is re-enabled on every path after the sender check. That sentence now holds even when a catch throws. The attach handler's summary currently says each early return re-enables the button itself, which will no longer be true. I will reword it to say the button is re-enabled on every exit after the sender check.

Take an example with an empty AccessToken in the attach handler. Today the handler shows the alert with "Attach_Attach_Title" and "Attach_Attach_NoToken", sets IsEnabled to true and returns. Afterwards it shows the same alert, returns, and the finally sets IsEnabled to true. The visible result is identical: one alert, and the button usable. The same holds for the cancelled folder picker, the folder in use, the folder flagged by CheckFolderSpaces and the invalid registration. It also holds for login with blank credentials, a missing ILoginUser and a false result from LogInAsync.

Now take the login out-of-date path where the repeated update check throws and the fallback alert also throws, for instance because the page is going away. Today the exception escapes the nested catch, then the outer catch, and the final re-enable never runs. The button is disabled and stays that way. Afterwards the helper's catch still throws out of the helper. The exception then passes through the handler's PelmerexOutOfDateException catch, the finally sets IsEnabled to true, and the exception propagates as before. The only difference is the button state. I am not swallowing anything that escaped before, so crash behaviour of the async void handler is unchanged.

The out-of-date helper must reproduce the exact keys. For attach these are "Attach_Attach_Title", "Main_Register_ERROR_PELMEREXOUTOFDATE" and the prefix "Main_Register". For login they are "Main_Button_Login", "Login_Login_ERROR_PELMEREXOUTOFDATE" and "Login_Login". The order of work also stays the same: CheckForUpdateAsync first, then the two lookups, then AskUserForUpdateAsync with the token. In the fallback, the title lookup comes before the exception-based lookup with ExceptionType.HTTP. The explanatory comments at both catch sites stay, slightly reworded, since the update check is still repeated only to get the token.

The busy-state helper only replaces code that was identical across the four handlers, apart from the variable name. Style is applied after IsEnabled is set to false, as now. I keep the "Revert to unselected background" comment inside the helper so the intent stays documented. CheckForUpdateOnStart and the manual update check handler build their own prompt with "AboutUs_Update_Title" on a different path with no out-of-date exception, so they do not use the out-of-date helper. The manual check handler only gains the busy-state call and the finally.

Nothing outside these handlers calls them directly. They are XAML click handlers, and their signatures stay as async void with object and EventArgs. The callers elsewhere in the program use SetupAttachProject, SetupAbout, SetupLogIn, ProcessRadioWithTextClicked and StopInternalProcesses, none of which this touches. The new helpers are private.

A test should pin down several cases. After each early-return path in attach and login, the button ends enabled with the unselected style applied when the resource exists. When the resource is missing, the button is still disabled during the work and enabled afterwards. When the alert inside any catch throws, the button is enabled again before the exception leaves the handler. For both out-of-date sites, the update prompt and the fallback alert use the same keys and token as before.

@@ -490,6 +490,63 @@
 
 #endregion
 
+#region Action Button Helpers
+
+    /// <summary>
+    /// Puts an action button into its busy state: it is disabled and given the unselected style
+    /// from the page resources. If the style resource is missing or is not a Style, the button
+    /// keeps its current style but is still disabled. Each handler that calls this re-enables the
+    /// button in a finally block, so every exit after the sender check, including an exception
+    /// thrown while an error alert is shown, leaves the button usable again.
+    /// </summary>
+    private void BeginActionButton(
+        Button actionButton)
+    {
+        actionButton.IsEnabled = false;
+
+        //Revert to unselected background
+        if (Resources.TryGetValue("ZPActionButtonUnselected",
+                out object thisObject))
+        {
+            if (thisObject is Style thisStyle)
+            {
+                actionButton.Style = thisStyle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a report that the app is out of date. The update check is run again only to get
+    /// the target update token, and the user is then asked to update with the given title and
+    /// message texts. If the check or the prompt fails, an alert with the same title shows text
+    /// chosen from the exception as an HTTP error under errorKeyPrefix. An exception thrown by
+    /// that alert is passed on to the caller.
+    /// </summary>
+    private async Task OfferUpdateWhenOutOfDateAsync(
+        string titleKey,
+        string messageKey,
+        string errorKeyPrefix)
+    {
+        try
+        {
+            IUpdateChecker updateChecker = ServiceProvider.GetService<IUpdateChecker>();
+            UpdateCheckResult updateCheck = await updateChecker.CheckForUpdateAsync(_settings);
+
+            await AskUserForUpdateAsync(
+                _uiLanguage.GetDisplayText(titleKey),
+                _uiLanguage.GetDisplayText(messageKey),
+                updateCheck.TargetUpdateToken);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert(_uiLanguage.GetDisplayText(titleKey),
+                _uiLanguage.GetDisplayText(ex, ExceptionType.HTTP, errorKeyPrefix),
+                "OK");
+        }
+    }
+
+#endregion
+
 #region About Us Items
 
     /// <summary>
@@ -533,16 +590,7 @@
 
         try
         {
-            websiteButton.IsEnabled = false;
-
-            if (Resources.TryGetValue("ZPActionButtonUnselected",
-                    out object thisObject))
-            {
-                if (thisObject is Style thisStyle)
-                {
-                    websiteButton.Style = thisStyle;
-                }
-            }
+            BeginActionButton(websiteButton);
 
             // If WebsiteURL is null, StartsWith throws a NullReferenceException, and the catch
             // below logs it.
@@ -565,8 +613,10 @@
                 //do nothing
             }
         }
-
-        websiteButton.IsEnabled = true;
+        finally
+        {
+            websiteButton.IsEnabled = true;
+        }
     }
 
     /// <summary>
@@ -585,17 +635,7 @@
 
         try
         {
-            checkButton.IsEnabled = false;
-
-            //Revert to unselected background
-            if (Resources.TryGetValue("ZPActionButtonUnselected",
-                    out object thisObject))
-            {
-                if (thisObject is Style thisStyle)
-                {
-                    checkButton.Style = thisStyle;
-                }
-            }
+            BeginActionButton(checkButton);
 
             IUpdateChecker updateChecker = ServiceProvider.GetService<IUpdateChecker>();
             UpdateCheckResult updateCheck = await updateChecker.CheckForUpdateAsync(_settings);
@@ -628,8 +668,10 @@
                 _uiLanguage.GetDisplayText(ex, ExceptionType.HTTP, "AboutUs_Update"),
                 "OK");
         }
-
-        checkButton.IsEnabled = true;
+        finally
+        {
+            checkButton.IsEnabled = true;
+        }
     }
 
 #endregion
@@ -659,7 +701,8 @@
     /// Attaches a project with the typed access token. It asks for a folder, rejects a folder that
     /// is already in use or that CheckFolderSpaces flags, and then registers. A registration with
     /// no ProjectUserToken counts as invalid. On success the project is added to ProjectData and
-    /// the uploads/downloads menu opens. Each early return re-enables the button itself.
+    /// the uploads/downloads menu opens. The button is re-enabled in a finally block on every exit
+    /// after the sender check, including an exception thrown while an error alert is shown.
     /// </summary>
     private async void OnAttachProjectClickedAsync(object sender,
         EventArgs e)
@@ -672,24 +715,13 @@
 
         try
         {
-            attachProjectButton.IsEnabled = false;
-
-            //Revert to unselected background
-            if (Resources.TryGetValue("ZPActionButtonUnselected",
-                    out object thisObject))
-            {
-                if (thisObject is Style thisStyle)
-                {
-                    attachProjectButton.Style = thisStyle;
-                }
-            }
+            BeginActionButton(attachProjectButton);
 
             if (string.IsNullOrEmpty(AccessToken.Text))
             {
                 await DisplayAlert(_uiLanguage.GetDisplayText("Attach_Attach_Title"),
                     _uiLanguage.GetDisplayText("Attach_Attach_NoToken"),
                     "OK");
-                attachProjectButton.IsEnabled = true;
                 return;
             }
 
@@ -699,7 +731,6 @@
             // alert.
             if (string.IsNullOrEmpty(pickedFolder))
             {
-                attachProjectButton.IsEnabled = true;
                 return;
             }
 
@@ -710,7 +741,6 @@
                 await DisplayAlert(_uiLanguage.GetDisplayText("Attach_Attach_Title"),
                     _uiLanguage.GetDisplayText("Main_FolderSet_InUse"),
                     "OK");
-                attachProjectButton.IsEnabled = true;
                 return;
             }
 
@@ -719,7 +749,6 @@
                 await DisplayAlert(_uiLanguage.GetDisplayText("Attach_Attach_Title"),
                     _uiLanguage.GetDisplayText("ShareFolderFolderSpace_Label_Main"),
                     "OK");
-                attachProjectButton.IsEnabled = true;
                 return;
             }
 
@@ -730,7 +759,6 @@
                 await DisplayAlert(_uiLanguage.GetDisplayText("Attach_Attach_Title"),
                     _uiLanguage.GetDisplayText("Main_Register_Invalid"),
                     "OK");
-                attachProjectButton.IsEnabled = true;
                 return;
             }
 
@@ -739,54 +767,43 @@
         }
         catch (PelmerexOutOfDateException)
         {
-            // When registration reports the app is out of date, the update check is run again here
+            // When registration reports the app is out of date, the update check is run again
             // only to get the target update token for the prompt. A failed check is shown.
+            await OfferUpdateWhenOutOfDateAsync("Attach_Attach_Title",
+                "Main_Register_ERROR_PELMEREXOUTOFDATE",
+                "Main_Register");
+        }
+        catch (Exception ex)
+        {
             try
             {
-                IUpdateChecker updateChecker = ServiceProvider.GetService<IUpdateChecker>();
-                UpdateCheckResult updateCheck = await updateChecker.CheckForUpdateAsync(_settings);
-
-                await AskUserForUpdateAsync(
-                    _uiLanguage.GetDisplayText("Attach_Attach_Title"),
-                    _uiLanguage.GetDisplayText("Main_Register_ERROR_PELMEREXOUTOFDATE"),
-                    updateCheck.TargetUpdateToken);
-            }
-            catch (Exception ex)
+                _logger?.Log(
+                    $"Error OnAttachProjectClickedAsync. {ex.Message}{Environment.NewLine}{ex.StackTrace}");
+            }
+            catch
+            {
+                //do nothing
+            }
+
+            // An exception whose message is exactly "INVALID" shows the invalid-registration text.
+            // Any other exception gets text chosen from the exception as an HTTP error.
+            if (ex.Message == "INVALID")
+            {
+                await DisplayAlert(_uiLanguage.GetDisplayText("Attach_Attach_Title"),
+                    _uiLanguage.GetDisplayText("Main_Register_Invalid"),
+                    "OK");
+            }
+            else
             {
                 await DisplayAlert(_uiLanguage.GetDisplayText("Attach_Attach_Title"),
                     _uiLanguage.GetDisplayText(ex, ExceptionType.HTTP, "Main_Register"),
                     "OK");
             }
         }
-        catch (Exception ex)
-        {
-            try
-            {
-                _logger?.Log(
-                    $"Error OnAttachProjectClickedAsync. {ex.Message}{Environment.NewLine}{ex.StackTrace}");
-            }
-            catch
-            {
-                //do nothing
-            }
-
-            // An exception whose message is exactly "INVALID" shows the invalid-registration text.
-            // Any other exception gets text chosen from the exception as an HTTP error.
-            if (ex.Message == "INVALID")
-            {
-                await DisplayAlert(_uiLanguage.GetDisplayText("Attach_Attach_Title"),
-                    _uiLanguage.GetDisplayText("Main_Register_Invalid"),
-                    "OK");
-            }
-            else
-            {
-                await DisplayAlert(_uiLanguage.GetDisplayText("Attach_Attach_Title"),
-                    _uiLanguage.GetDisplayText(ex, ExceptionType.HTTP, "Main_Register"),
-                    "OK");
-            }
-        }
-
-        attachProjectButton.IsEnabled = true;
+        finally
+        {
+            attachProjectButton.IsEnabled = true;
+        }
     }
 
 #endregion
@@ -838,31 +855,19 @@
 
         try
         {
-            loginButton.IsEnabled = false;
-
-            //Revert to unselected background
-            if (Resources.TryGetValue("ZPActionButtonUnselected",
-                    out object thisObject))
-            {
-                if (thisObject is Style thisStyle)
-                {
-                    loginButton.Style = thisStyle;
-                }
-            }
+            BeginActionButton(loginButton);
 
             if (string.IsNullOrEmpty(Login_Email.Text) || (string.IsNullOrEmpty(Login_Password.Text)))
             {
                 await DisplayAlert(_uiLanguage.GetDisplayText("Main_Button_Login"),
                     _uiLanguage.GetDisplayText("LogIn_LogIn_NoDetails"),
                     "OK");
-                loginButton.IsEnabled = true;
                 return;
             }
 
             var logInUser = ServiceProvider.GetService<ILoginUser>();
             if (logInUser is null)
             {
-                loginButton.IsEnabled = true;
                 return;
             }
 
@@ -873,7 +878,6 @@
                 await DisplayAlert(_uiLanguage.GetDisplayText("Main_Button_Login"),
                     _uiLanguage.GetDisplayText("Login_Login_Incorrect"),
                     "OK");
-                loginButton.IsEnabled = true;
                 return;
             }
 
@@ -915,21 +919,9 @@
         {
             // As with attaching, the update check is repeated only to get the token for the update
             // prompt, and a failed check is shown.
-            try
-            {
-                IUpdateChecker updateChecker = ServiceProvider.GetService<IUpdateChecker>();
-                UpdateCheckResult updateCheck = await updateChecker.CheckForUpdateAsync(_settings);
-
-                await AskUserForUpdateAsync(_uiLanguage.GetDisplayText("Main_Button_Login"),
-                    _uiLanguage.GetDisplayText("Login_Login_ERROR_PELMEREXOUTOFDATE"),
-                    updateCheck.TargetUpdateToken);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(_uiLanguage.GetDisplayText("Main_Button_Login"),
-                    _uiLanguage.GetDisplayText(ex, ExceptionType.HTTP, "Login_Login"),
-                    "OK");
-            }
+            await OfferUpdateWhenOutOfDateAsync("Main_Button_Login",
+                "Login_Login_ERROR_PELMEREXOUTOFDATE",
+                "Login_Login");
         }
         catch (Exception ex)
         {
@@ -945,14 +937,11 @@
             await DisplayAlert(_uiLanguage.GetDisplayText("Main_Button_Login"),
                 _uiLanguage.GetDisplayText(ex, ExceptionType.HTTP, "Login_Login"),
                 "OK");
-
-            // This path re-enables the button and returns itself. The out-of-date path instead
-            // falls through to the final line.
+        }
+        finally
+        {
             loginButton.IsEnabled = true;
-            return;
-        }
-
-        loginButton.IsEnabled = true;
+        }
     }
 
 #endregion
